Return operations accept input that cannot describe a real return. A final return can be created with an unset location, with the same location at both ends, or with no items. Unset ticket ids, and an unset destination on submit, also go straight to the returns contract. Such input should fail at once with an argument error naming the bad value. Drafts may stay incomplete, and header updates may still carry unset locations. Adding or removing nothing should leave the ticket alone without a call, and unset item ids should be ignored on removal.

The methods that create, change, submit and delete a return are thin today. Each takes its arguments, puts null in front, and hands them to _returnsService. None of them looks at a value first. A Guid is never null, so an id that nobody has set arrives as Guid.Empty and looks like any other id to the compiler and to these methods. Whatever goes wrong then goes wrong behind the contract, away from the code that has the bad value.

CreateReturn is the clearest case. It has everything needed to judge the request: both locations, the items and the isDraft flag. Yet CreateReturn(Guid.Empty, B, items) is forwarded exactly like a proper call. So is a call with an empty list, and so is one where both locations are the same id. A return that moves nothing, or moves it to where it already is, makes no sense once it is meant as final.

The isDraft flag decides how strict I can be. A draft is by nature unfinished, and the draft view model passes its own isDraft value into this method when it saves. Demanding a destination or items there would probably stop people from saving half-done work. So I apply the completeness rules only when isDraft is false, which is also the default, and let a draft through just as it is now, including a null or empty list.

Take a location A and a list with one item. CreateReturn(A, A, items) currently calls the contract with A as both source and destination and returns whatever id comes back. With the new check, both ids pass the unset test, the comparison finds them equal, and an ArgumentException names returnToId. No call is made. With a different location B as the second argument, the checks all pass and the contract gets the same arguments in the same order as today.

The order of the checks matters a little. If both locations are unset they are also equal, and reporting that the locations must differ would be misleading. Testing each id for Guid.Empty first means that case names returnFromId as unset. The item check comes last, so a call with several faults reports the first one in parameter order for the two ids, then the equality, then the items.

For the item methods I do not want an exception on an empty list. The view model passes itemsToRemove to RemoveItemsFromReturn, and when a user removes nothing that list is probably empty, which is a perfectly good outcome. Throwing would turn a normal save into a failure. Returning early says what is meant: there is nothing to do. I treat a null list the same way, because it carries the same amount of work. The ticket id is still checked first, so an unset ticket is reported even when the list is empty.

Removal has one more case, since its list holds bare Guid values. Suppose the ticket is T and the list is Guid.Empty followed by X. Today both ids go to the contract. Afterwards only X goes, in a new list, and the caller's own list is left as it was. If the list holds nothing but Guid.Empty, the filtered list is empty and no call is made. I considered rejecting the whole list, but an item without an id has nothing to be removed, and the valid ids next to it should still be handled. I leave repeated ids alone, because I do not know what the contract makes of them.

I do not try the same filtering in AddItemsToReturn. Its list holds ReturnItemIdQuantity objects, and nothing in this method reads their members. Checking an item id or a quantity there would mean relying on details of that type that I would first have to confirm. The list being empty is something I can judge safely, so that is where I stop.

UpdateReturnHeader needs a lighter touch. It receives two locations but no hint whether the ticket is a draft. If I demanded both locations, updating the header of an unfinished draft could start to fail. The same goes for rejecting equal locations, which CreateReturn accepts in a draft. So only the ticket id is checked, and a short comment records why the locations are not, otherwise somebody will sooner or later take the difference for an oversight.

SubmitReturn has a nullable returnToId, and null is its default. That makes null a legitimate way of giving no destination, and it must keep flowing through. Guid.Empty is different: the caller did supply a destination, but one that was never chosen. Quietly turning it into null would be the other option, yet that could submit a return to a destination the user did not pick on this screen. An error is the more honest answer, so a value that is present has to be a real id. DeleteReturn simply needs a real ticket id.

The unset-id test is the same everywhere, so I put it in one small private helper that takes the id and the parameter name. The null-or-empty list test is shared by creation, adding and removing, and also gets a helper, generic because the two list types differ. ArgumentException fits, since the fault lies in what the caller passes, and the parameter name tells a developer which value to look at. Everything used is in the standard library, and Where is an extension from LINQ, which the file already uses.

Callers do notice a difference, but only for input that could not be right. The view model's calls compile as before because no signature changes. What still has to be checked is how it reacts to an ArgumentException from a final create or a submit. It probably validates the form beforehand, or catches failures around the call, but if it does neither, an incomplete form now fails locally instead of wherever the contract would have failed.

A test should use a fake contract that records its calls. It should pin that a final return with an unset location, equal locations or no items throws with the right parameter name and records nothing, while a draft with the same values is forwarded. It should pin that SubmitReturn accepts null but refuses Guid.Empty as destination, that empty lists record no call, and that a removal list of Guid.Empty and X forwards X alone. Finally, an unset ticket id should throw from all five methods that take one and change the return, and a header update with unset locations should still go through.

@@ -4,7 +4,8 @@
  * resolves the contract and AppService and caches the app settings. The cached UserId then filters
  * the draft history to the current user. Most methods forward their arguments to the contract with
  * a null first argument. UpdateSqlReturn merges only the supplied ids and names into the stored
- * ticket, and creates the ticket if none exists.
+ * ticket, and creates the ticket if none exists. The methods that create, change, submit or delete
+ * a return check their ids and items before they call the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +60,74 @@
             return items; 
         }
 
+        /// <summary>
+        /// Creates a return. Anything but a draft must name two different locations and hold at
+        /// least one item. A draft may still be incomplete, so it is passed on as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">A return that is not a draft is incomplete.</exception>
         public Guid CreateReturn(Guid returnFromId, Guid returnToId, List<ReturnItemIdQuantity> items, bool isDraft = false, DateTimeOffset? dueDate = null)
         {
+            if (!isDraft)
+            {
+                // The ids are checked first, so two unset ids are not reported as equal locations.
+                RequireId(returnFromId, nameof(returnFromId));
+                RequireId(returnToId, nameof(returnToId));
+                if (returnFromId == returnToId)
+                    throw new ArgumentException("A return needs two different locations.", nameof(returnToId));
+                if (IsNullOrEmpty(items))
+                    throw new ArgumentException("A return needs at least one item.", nameof(items));
+            }
+
             // The contract's argument order differs from this signature: dueDate and isDraft come
             // before returnToId.
             return _returnsService.CreateReturn(null, returnFromId, items, dueDate, isDraft, returnToId);
         }
 
+        /// <summary>
+        /// Adds items to a return. Without any items the contract is not called.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ticket id is empty.</exception>
         public void AddItemsToReturn(Guid returnTicketId, List<ReturnItemIdQuantity> items)
         {
+            RequireId(returnTicketId, nameof(returnTicketId));
+            if (IsNullOrEmpty(items)) return;
+
             _returnsService.AddItemsToReturn(null, returnTicketId, items);
         }
 
+        /// <summary>
+        /// Removes items from a return. Empty item ids are ignored, and when no other id is left
+        /// the contract is not called.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ticket id is empty.</exception>
         public void RemoveItemsFromReturn(Guid returnTicketId, List<Guid> items)
         {
-            _returnsService.RemoveItemsFromReturn(null, returnTicketId, items);
+            RequireId(returnTicketId, nameof(returnTicketId));
+            if (IsNullOrEmpty(items)) return;
+
+            var itemIds = items.Where(x => x != Guid.Empty).ToList();
+            if (itemIds.Count == 0) return;
+
+            _returnsService.RemoveItemsFromReturn(null, returnTicketId, itemIds);
         }
 
         public void UpdateReturnHeader(Guid returnTicketId, Guid returnFromId, Guid returnToId, DateTimeOffset? dueDate = null)
         {
+            // The ticket may be a draft that still lacks a location, and that is not known here.
+            // Only the ticket id is checked.
+            RequireId(returnTicketId, nameof(returnTicketId));
+
             _returnsService.UpdateReturnHeader(null, returnTicketId, returnFromId, returnToId, dueDate);
         }
 
         public Guid SubmitReturn(Guid returnTicketId, int sourceId, Guid? returnToId = null, DateTimeOffset? dueDate = null)
         {
+            RequireId(returnTicketId, nameof(returnTicketId));
+            // Null means that no destination is given. An empty id is a destination that was never
+            // chosen, so it is rejected.
+            if (returnToId.HasValue)
+                RequireId(returnToId.Value, nameof(returnToId));
+
             // The contract receives null in the slot after returnToId, and sourceId goes last.
             return _returnsService.SubmitReturn(null, returnTicketId, returnToId, null, dueDate, sourceId);
         }
@@ -90,6 +135,8 @@
 
         public void DeleteReturn(Guid returnTicketId)
         {
+            RequireId(returnTicketId, nameof(returnTicketId));
+
             _returnsService.DeleteReturn(null, returnTicketId);
         }
 
@@ -128,5 +175,22 @@
 
            return loadDrafts;
         }
+
+        /// <summary>
+        /// Rejects an id that was never set, before it reaches the contract.
+        /// </summary>
+        /// <param name="id">Id of a return ticket or of a location.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <exception cref="ArgumentException">The id is Guid.Empty.</exception>
+        private static void RequireId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException("The id must not be empty.", paramName);
+        }
+
+        private static bool IsNullOrEmpty<T>(List<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
     }
 }
